The right-click menu on the product table offers modifying, copying and receiving, but there is no way to activate or inactivate products from it. Right-clicking a row inside a larger selection also reduces the selection to that one row, so a menu command for several products could not work with the mouse anyway.

Please offer activation and inactivation in this menu, available only when a product is selected and stating how many products are affected when there are several. Right-clicking an already selected product should keep the others selected, while the single-product commands still act on the clicked row. The partner table stays as it is.

The product menu is put together in KeszitTermekTablaHelyiMenut from handlers that BeallitJobbTablaHelyiMenut passes in. Today that call ends with TermekBevetelezesei_Click, so the last product command the builder can produce is the one listing a product's receivings, and the delete entry is attached afterwards by TermekTablaTorlesMenu.Kapcsol. Nothing in the builder's parameters concerns a product's active state. A user who has just found the row has to leave it and look for that command elsewhere in the window.

The window class already has TermekAktivalas_Click and TermekInaktivalas_Click, both ordinary routed event handlers, so the menu has something to call. I want to pass those same two handlers in and not write menu-specific versions. That way confirmations, saving and messages stay in one place, and the menu is only another way to reach them. They probably read the grid selection themselves, as the other bulk commands do when they collect a list of ids through ProbalKijeloltTermekAzonositokatKerni.

That bulk habit is where the second half of the problem shows. The right-click handler sets jobbTablaGrid.SelectedItem to sor.Item for whatever row is under the pointer. In an extended-selection DataGrid, giving SelectedItem a different value selects just that item and drops the rest. If I only added two entries, someone who had marked ten products and right-clicked one of them would inactivate one, having carefully chosen ten.

Take rows A, B and C selected in that order, with a right-click on B. Under the present line SelectedItem goes from A to B and the selection ends up as B alone. Under the new lines the handler first remembers A and C, assigns B, and then adds A and C back. The selection is B, A, C, and SelectedItem is B. If the click lands on a row D outside the selection, nothing is remembered and D becomes the only selected row, exactly as now.

Simply leaving the selection alone when the clicked row is already part of it looks tempting, but it would be wrong. SelectedItem would remain A, and the single-product commands take their product from it: the modify entry would open A while the pointer sits on B. The delete entry is handed one row by code elsewhere, probably taken from SelectedItem too, and there a mix-up would be worse. Reselecting the clicked row first and restoring the others after it keeps SelectedItem on the clicked row, because the selector reports the first item of its selection there.

One case needs its own exit. When the clicked row is already SelectedItem, the assignment changes nothing, so the other rows are still selected, and adding them again could leave duplicates in SelectedItems. The handler therefore returns early if SelectedItem and the clicked item are the same reference. The result is what the user expects anyway: the whole selection is intact and the clicked row is in front.

I limit the restoring to the "leltar" table. The same handler serves "partnerek", whose menu is built separately, and I have no reason to change what a right-click selects there. A click outside every row still goes to the else branch, which clears the selection as the summary describes and so disables the row actions. That summary says the menu acts on the clicked row, which is no longer the full story for products, so it needs a sentence about the rows that stay selected.

Once several rows can survive a right-click, the entries have to say what they will touch. The modify entry is about one product and the new ones are about all of them, and identical singular captions would hide that difference. So the captions depend on a count: with one product selected the entry reads "Termék aktiválása", and with three it reads "Kijelölt termékek aktiválása (3)". Inactivation follows the same pattern. The count takes only DataRowView items, so a placeholder row in the grid does not inflate it.

The captions belong in FrissitMenuAllapotot, next to the enabled states, since that routine runs both when the menu is built and on every opening. Setting them once at creation would leave a stale number after the selection changes. Both entries use the same kijelolt value as modify and copy, so they are grey when nothing is selected. I do not try to grey out activation for a product that is already active: with a mixed selection that state would be ambiguous, and the activation handler is the right place to deal with it.

KeszitTermekTablaHelyiMenut is internal and static, so other code in the assembly, probably tests, may call it with its current arguments. I therefore add the two handlers and the count function as trailing optional parameters defaulting to null, like the receiving ones. A call with today's arguments gets today's items, without even an extra separator. If a handler is given without a count function, the count is taken as 1 and the caption stays singular. The method's summary names only the receiving entries as conditional, so it has to cover the new pair.

There is a cost in restoring rows one at a time: each added item raises its own SelectionChanged. For a handful of products that is nothing, but for a very large selection it may be felt, and whatever listens to selection changes, possibly the inline row editor, should be checked for tolerating the short sequence. The grid's batching methods for this are protected, so using them would mean subclassing DataGrid, which is too much for this need.

Tests can pin most of it on the builder alone. With the old arguments the item count must not change; with both handlers and a count of 3 the captions must carry the number; with a count of 1 they must be singular; with no selection both entries must be disabled; and raising Opened after the count changes must refresh the text. For the grid, the A, B, C example is the one to check, asserting both that three rows remain selected and that SelectedItem is B.

@@ -263,7 +263,10 @@
                     // Receiving is offered only for a selected product that is stock-managed.
                     return termek != null && TermekKeszletkezelesKezelo.Keszletkezelt(termek);
                 },
-                TermekBevetelezesei_Click);
+                TermekBevetelezesei_Click,
+                TermekAktivalas_Click,
+                TermekInaktivalas_Click,
+                () => jobbTablaGrid.SelectedItems.OfType<DataRowView>().Count());
             TermekTablaTorlesMenu.Kapcsol(jobbTablaGrid, sor => TorolTorzsTermeket(sor));
         }
         else if (string.Equals(_jobbTablaNev, "partnerek", StringComparison.Ordinal))
@@ -277,8 +280,9 @@
     }
 
     /// <summary>
-    /// Builds the product context menu from the given handlers. The receiving entries are added
-    /// only when their handlers are non-null. Entry states are computed once at build time and
+    /// Builds the product context menu from the given handlers. The receiving, activating and
+    /// inactivating entries are added only when their handlers are non-null. Entry states, and the
+    /// captions that carry the number of selected products, are computed once at build time and
     /// again each time the menu opens, because the selection can change between openings.
     /// </summary>
     internal static ContextMenu KeszitTermekTablaHelyiMenut(
@@ -287,7 +291,10 @@
         Func<bool> vanKijeloltTermek,
         RoutedEventHandler? bevetelezesKattintas = null,
         Func<bool>? bevetelezheto = null,
-        RoutedEventHandler? termekBevetelezeseiKattintas = null)
+        RoutedEventHandler? termekBevetelezeseiKattintas = null,
+        RoutedEventHandler? aktivalasKattintas = null,
+        RoutedEventHandler? inaktivalasKattintas = null,
+        Func<int>? kijeloltDarab = null)
     {
         var menu = new ContextMenu();
         var modositas = new MenuItem { Header = "Termék módosítása" };
@@ -313,6 +320,25 @@
             menu.Items.Add(termekBevetelezesei);
         }
 
+        MenuItem? aktivalas = null;
+        MenuItem? inaktivalas = null;
+        if (aktivalasKattintas != null || inaktivalasKattintas != null)
+        {
+            menu.Items.Add(new Separator());
+        }
+        if (aktivalasKattintas != null)
+        {
+            aktivalas = new MenuItem();
+            aktivalas.Click += aktivalasKattintas;
+            menu.Items.Add(aktivalas);
+        }
+        if (inaktivalasKattintas != null)
+        {
+            inaktivalas = new MenuItem();
+            inaktivalas.Click += inaktivalasKattintas;
+            menu.Items.Add(inaktivalas);
+        }
+
         void FrissitMenuAllapotot()
         {
             var kijelolt = vanKijeloltTermek();
@@ -328,6 +354,23 @@
             {
                 termekBevetelezesei.IsEnabled = kijelolt;
             }
+            // These two act on every selected product, so the caption shows the number when there
+            // are several. A null `kijeloltDarab` counts as one product.
+            var darab = kijeloltDarab?.Invoke() ?? 1;
+            if (aktivalas != null)
+            {
+                aktivalas.Header = darab > 1
+                    ? "Kijelölt termékek aktiválása (" + darab + ")"
+                    : "Termék aktiválása";
+                aktivalas.IsEnabled = kijelolt;
+            }
+            if (inaktivalas != null)
+            {
+                inaktivalas.Header = darab > 1
+                    ? "Kijelölt termékek inaktiválása (" + darab + ")"
+                    : "Termék inaktiválása";
+                inaktivalas.IsEnabled = kijelolt;
+            }
         }
 
         FrissitMenuAllapotot();
@@ -337,7 +380,9 @@
 
     /// <summary>
     /// A right-click in "leltar" or "partnerek" selects the row under the pointer so the context
-    /// menu acts on that row. A click outside any row clears the selection, which disables the row
+    /// menu acts on that row. In "leltar" the other selected rows stay selected when the clicked
+    /// row was already one of them, so the activating and inactivating entries can act on all of
+    /// them. A click outside any row clears the selection, which disables the row
     /// actions.
     /// </summary>
     private void JobbTablaGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -352,7 +397,27 @@
         var sor = KeresJobbTablaSzulo<DataGridRow>(forras);
         if (sor != null)
         {
-            jobbTablaGrid.SelectedItem = sor.Item;
+            var kattintott = sor.Item;
+            if (ReferenceEquals(jobbTablaGrid.SelectedItem, kattintott))
+            {
+                return;
+            }
+
+            var tovabbiKijeloltek = new List<object>();
+            if (string.Equals(_jobbTablaNev, "leltar", StringComparison.Ordinal) &&
+                jobbTablaGrid.SelectedItems.Contains(kattintott))
+            {
+                tovabbiKijeloltek.AddRange(jobbTablaGrid.SelectedItems.Cast<object>()
+                    .Where(elem => !ReferenceEquals(elem, kattintott)));
+            }
+
+            // The clicked row is selected first and the others are added after it, so SelectedItem
+            // is the clicked row and the single-product entries act on it.
+            jobbTablaGrid.SelectedItem = kattintott;
+            foreach (var tovabbi in tovabbiKijeloltek)
+            {
+                jobbTablaGrid.SelectedItems.Add(tovabbi);
+            }
         }
         else
         {
